Importing a source table into a geo table always brings over every source field, so a caller who needs two or three attributes still gets them all in the destination. Let callers say which source fields to import, both when only creating the destination table and when importing the data. Names should match regardless of case, and the chosen fields keep the source's order. Choosing no fields gives a table with just geoNo. If a chosen field does not exist in the source, the call should return false and leave any existing destination table alone. Existing calls must behave as they do now.

CreateDestTable builds the destination in a fixed way. It removes any old table, creates one that holds only geoNo, turns the source schema into a list of names and a list of types with SchemaToNameTypes, and hands both lists to AppendFields whole. Nothing between those last two calls lets a caller narrow the lists. ImportGeoTableData calls CreateDestTable with the two systems, the two table names and an out list, so it has no way to ask for less either.

The need follows from what the class is for. A geo table holds attributes keyed by geoNo, and a source table can easily carry columns that have no meaning there. Today the only ways round that are to prepare a trimmed copy of the source beforehand or to strip columns from the destination afterwards. Both are clumsy, because the list of fields already sits in one place just before the table is extended.

That place is where I want the selection to act. If I narrow the names and types right after SchemaToNameTypes, AppendFields creates only the wanted columns, and the list returned through fieldNames describes exactly those columns. The import is described at the top as copying rows by field name, and it receives this same list, so the copying should need no change of its own. Filtering later, while rows are being copied, would be worse: the unwanted columns would still exist in the destination, only empty.

The names and types have to stay in step. AppendFields takes them as two separate lists, so removing a name without its type would give every later column the wrong type. I therefore remove from both at the same index, walking backwards so that a removal does not shift the entries still to be looked at. This relies on SchemaToNameTypes filling the lists in parallel, which it probably does, since AppendFields could not pair them otherwise.

Take a source with fields Name, Area and Code, and a caller who wants code and NAME. Under the present lines the caller cannot express that, and all three fields reach AppendFields. With the selection, Code at index 2 stays, Area at index 1 goes together with its type, and Name at index 0 stays. fieldNames comes back as Name, Code: the source's spelling and the source's order, not the caller's. Following the source order keeps the layout predictable and makes a name given twice harmless.

I compare names with OrdinalIgnoreCase. Column names in the databases reached through this kind of code are generally not case sensitive, and a DataTable also looks up its columns without regard to case. An exact comparison would turn a difference in capitals into a refusal that helps nobody. Ordinal comparison also keeps the result independent of the machine's culture settings.

A name that the source lacks needs a decision. Ignoring it would produce a table that silently misses a requested attribute while the call reports success, and the caller would find out much later. Returning false fits the way both methods already report failure. The awkward part is timing: RemoveTable runs at the very start of the try block, so a check made after SchemaToNameTypes would catch the typo only once the old destination is gone. With the same source and a selection of Name and Aera, the call should return false with an empty fieldNames and the previous table still standing.

So the check goes ahead of RemoveTable, and only when a selection is given. It costs one additional read of the source schema on that path. I could instead move the existing schema work above the removal and read it once, but that would change the order of operations for every present caller, including what remains when reading the schema fails. I prefer the small extra read to altering the default path. If the check itself throws, the surrounding catch returns false, again before anything has been dropped.

An empty selection is different from no selection. Null means every field, as today. An empty list has no unknown names in it, so it passes the check, and narrowing then leaves nothing. In that case I return true before AppendFields, since there are no columns to add and I would rather not depend on how it treats empty lists. The result is a table with geoNo alone, which is a legitimate if minimal geo table, and a caller building the list in code needs no special case for it.

For the interface I add an overload to each of the two methods and let the current signatures forward with null. The argument counts differ, so a call that passes null for the event handler still resolves to the same method as before. With null, the early check, the narrowing and the early return are all bypassed, and the calls that remain run in their present order. Optional parameters would be shorter, but in CreateDestTable the out parameter comes last, and changing a public signature would break assemblies that are already compiled against it.

The parameter is an IList of strings, so a List or an array can be passed as it is. A null entry inside the selection matches no field and is treated like any other unknown name. One small helper decides whether a list holds a name, and both the check and the narrowing use it, so the two cannot disagree about what counts as a match. The comment that says the old table is removed first has to be reworded, because the check can now come before the removal.

Tests should pin down a few things. The old signatures must still give every source field. A mixed-case selection must give the source's spelling and order, with each column keeping its own type, so the fixture should use fields of different types and drop one from the middle. An unknown name must give false with an existing destination and its rows intact, through both methods. An empty selection must give true and a table with only geoNo. For the import, the values in the chosen columns should match the source rows.

@@ -4,6 +4,8 @@
  * fields from its schema. ImportGeoTableData calls it, reads all source rows, and copies them into
  * new destination rows by field name. It writes them out in batches through a DataAdapter that is
  * reopened after each batch.
+ * Both methods can be given a selection of source fields; without one, every source field is
+ * carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,28 @@
         public static bool CreateDestTable(IDbSystem destDbSystem, string destTableName, IDbSystem srcDbSystem,string srcTableName,
             out List<string> fieldNames)
         {
+            return CreateDestTable(destDbSystem, destTableName, srcDbSystem, srcTableName, null, out fieldNames);
+        }
+
+        // selectedFields names the source fields to carry over, ignoring case; null means all of
+        // them. fieldNames lists the fields in source order, whatever order the selection has.
+        // If the selection names a field that the source lacks, the result is false and an existing
+        // destination table is left as it is.
+        public static bool CreateDestTable(IDbSystem destDbSystem, string destTableName, IDbSystem srcDbSystem, string srcTableName,
+            IList<string> selectedFields, out List<string> fieldNames)
+        {
             // fieldNames starts empty so the out value is set even when an exception returns false
             // early.
             fieldNames = new List<string>();
             try
             {
-                // Any existing destination table is removed first, so its contents are lost.
+                // The selection is checked before anything is dropped.
+                if (selectedFields != null && !HasAllFields(srcDbSystem, srcTableName, selectedFields))
+                {
+                    return false;
+                }
+
+                // Any existing destination table is removed here, so its contents are lost.
                 RemoveTable(destDbSystem, destTableName);
                 CreateGeoTable(destDbSystem, destTableName);
                 DatabaseDebug.ShowMessage(srcDbSystem + "---" + srcTableName);
@@ -43,6 +61,15 @@
 
                 List<string> fieldTypes;
                 SchemaToNameTypes(schemas, out fieldNames, out fieldTypes);
+                if (selectedFields != null)
+                {
+                    KeepSelectedFields(fieldNames, fieldTypes, selectedFields);
+                    // With an empty selection the table holds geoNo only.
+                    if (fieldNames.Count == 0)
+                    {
+                        return true;
+                    }
+                }
 
                 AppendFields(destDbSystem, destTableName, fieldNames, fieldTypes);
 
@@ -57,13 +84,20 @@
         public static bool ImportGeoTableData(IDbSystem destDbSystem, string destTableName, IDbSystem srcDbSystem, string srcTableName,
             Kernel.LongTaskEventHandler eventHandler)
         {
+            return ImportGeoTableData(destDbSystem, destTableName, srcDbSystem, srcTableName, null, eventHandler);
+        }
+
+        // selectedFields has the same meaning as in CreateDestTable: null imports every field.
+        public static bool ImportGeoTableData(IDbSystem destDbSystem, string destTableName, IDbSystem srcDbSystem, string srcTableName,
+            IList<string> selectedFields, Kernel.LongTaskEventHandler eventHandler)
+        {
             int StepNum = 1000; // 每处理1000个数据
 
             try
             {
                 // 复制数据表结构
                 List<string> fieldNames;
-                if (!CreateDestTable(destDbSystem, destTableName, srcDbSystem, srcTableName, out fieldNames))
+                if (!CreateDestTable(destDbSystem, destTableName, srcDbSystem, srcTableName, selectedFields, out fieldNames))
                 {
                     return false;
                 }               
@@ -140,6 +174,47 @@
                 return false;
             }
         }
+
+        private static bool HasAllFields(IDbSystem dbSystem, string tableName, IList<string> selectedFields)
+        {
+            List<string> fieldNames;
+            List<string> fieldTypes;
+            SchemaToNameTypes(EnumSchema(dbSystem, tableName), out fieldNames, out fieldTypes);
+
+            foreach (string field in selectedFields)
+            {
+                if (!ContainsField(fieldNames, field))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Names and types are removed at the same index, so each name keeps its own type.
+        private static void KeepSelectedFields(List<string> fieldNames, List<string> fieldTypes, IList<string> selectedFields)
+        {
+            for (int i = fieldNames.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsField(selectedFields, fieldNames[i]))
+                {
+                    fieldNames.RemoveAt(i);
+                    fieldTypes.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool ContainsField(IList<string> fields, string name)
+        {
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
